A dynamic property's Descriptor is built on first access and then kept for good. If the property is later renamed, or moved to an owner of another type, Descriptor still describes the old member under the old name, so anything that binds through it works with the wrong member. Descriptor should follow the property: after a rename or a change of owner type, the next access should describe the matching member. Nothing should change while name and owner type stay the same, and a property that already has a descriptor must not start failing because its owner, name or member is temporarily missing.

Descriptor is a single expression built on the null-coalescing operator. If _descriptor is null, the getter takes the type of Instance.PropertyOwner, asks XafTypesInfo for that type's info, finds the member called Instance.Name and wraps it in a XafPropertyDescriptor. Every later access returns that same object. The comment above the getter states the consequence openly: the descriptor comes from the owner's type at that moment and is kept even if the owner changes later.

The cause of the problem is that the cached object depends on two inputs, the owner's type and the property's name, but the class records neither of them. The only thing the getter checks is whether a descriptor exists. It therefore cannot tell a descriptor that still fits from one that was built for a member the property no longer stands for. The comment mentions only the owner, but a rename goes stale in exactly the same way.

Take a property named "Color" whose owner is of type Customer. The first access builds a descriptor for Customer's member "Color". If Name then becomes "Shade" and Customer has a member of that name, the present getter still returns the descriptor named "Color", because _descriptor is not null. With the new getter, the stored name "Color" differs from "Shade", so the member "Shade" is looked up and a descriptor with that name is returned.

The owner case works the same way. Suppose the property "Color" moves from a Customer to an Order, and both types have a "Color" member. Today the caller gets Customer's member although the owner is now an Order. In the new getter the stored type Customer differs from Order, so the descriptor is rebuilt on Order's member. If the property moves from one Customer to another Customer, neither the type nor the name differs, and the existing descriptor stays in use, which is correct because it describes a member of the type and not of one object.

I keep the cache instead of building a descriptor on every access. Code that compares descriptors by reference, or holds one while it is bound, probably relies on getting the same object back. So I store the owner type and the name next to _descriptor, and compare both on each access. IsDescriptorCurrent holds that comparison, which lets the getter read as a plain sequence of decisions.

The other obvious route is to clear _descriptor when something changes, in the style of the AfterChange hooks this class has for its typed value fields. A hook for the name might work, but the owner is reached through a member that is looked up at run time, so there is no fixed member name to attach a hook to. Comparing on access covers both inputs with one rule, and it does not depend on how the name or the owner gets changed.

This has a price. The getter now reads Instance.PropertyOwner and Instance.Name each time, where it used to read them only until a descriptor existed. The file's header says that PropertyOwner goes through a cached member lookup, so the read is probably cheap in the usual case. An owner that has to be fetched through the object space may cost a little more. I accept that, because a descriptor cannot be known to be right without looking at the owner. The type info and member lookup itself still runs only when the type or the name differs.

Reading the owner each time brings a risk the present code does not have. Once a descriptor exists, today's getter never touches the owner again, so it keeps working after the property is detached. A naive comparison would call GetType on null there and throw. The new getter therefore returns the last descriptor when the owner is null, and it does the same when the name is null or empty, since neither state identifies a member to switch to.

A similar risk arises when the new name or the new owner type has no matching member yet, for example because the member is registered on the type a little later. RefreshDescriptor looks the member up first. If it finds none and a descriptor already exists, it leaves the descriptor, the stored type and the stored name untouched. The next access still sees a difference and looks again, so Descriptor switches over as soon as the member exists.

The very first access behaves as it does now. With no owner and no cached descriptor, the call to GetType on a null reference still throws, just as the present expression does. When the first lookup finds no member, the null is still passed to the XafPropertyDescriptor constructor, as today. I leave both cases alone, because this work is about following later changes and not about redefining what a property without an owner or a member means.

Callers will notice one thing: a descriptor they obtained earlier is not altered in place. Someone who holds the old object keeps a description of the old member and has to read Descriptor again after a rename or a move. The declared return type stays PropertyDescriptor and the object is still a XafPropertyDescriptor, so existing call sites need no change. The header comment and the comment on the getter both describe the build-once rule, so both have to be reworded.

Tests should pin down that two reads with nothing changed return the same reference, and that a move between two owners of the same type also keeps it. They should then check that a rename yields a descriptor with the new name, and that a move to another owner type yields one for that type's member. Finally, they should clear the owner, empty the name and use a name without a member, each after a first successful read, and expect the previous descriptor every time. In the last case, adding the member should make the next read switch.

@@ -2,8 +2,9 @@
  * Domain logic for a single dynamic property. Value is read and written through
  * PersistentPropertyValueHelper. Each typed AfterChange_Value* hook reports the change to the same
  * helper. PropertyOwner reads the owner through a cached member lookup. GetValue and SetValue act
- * only when the given component is that owner. Descriptor builds, on first use, a cached
- * XafPropertyDescriptor for the owner's member that has this property's name.
+ * only when the given component is that owner. Descriptor returns a cached XafPropertyDescriptor
+ * for the owner's member that has this property's name. The cached descriptor is replaced on the
+ * next access after the property is renamed or gets an owner of another type.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,9 @@
         }
 
         private PropertyDescriptor _descriptor;
+        // The owner type and the property name that _descriptor was built for.
+        private Type _descriptorOwnerType;
+        private string _descriptorName;
         private IMemberInfo _ownerMember;
         /// <summary>
         /// The owner member is resolved once per logic instance and then cached.
@@ -35,6 +39,16 @@
         }
 
 
+
+        /// <summary>
+        /// True when a descriptor exists and was built for the given owner type and property name.
+        /// </summary>
+        private bool IsDescriptorCurrent(Type ownerType, string name)
+        {
+            return _descriptor != null
+                && _descriptorOwnerType == ownerType
+                && _descriptorName == name;
+        }
 
         public object Value
         {
@@ -125,11 +139,48 @@
             get { return Instance; }
         }
 
+        /// <summary>
+        /// Describes the owner's member that has this property's name. The same descriptor is
+        /// returned until the property is renamed or gets an owner of another type. A descriptor
+        /// that was handed out earlier is not altered.
+        /// </summary>
         public PropertyDescriptor Descriptor
         {
-            // Created on first access from the owner's type at that moment, and kept even if the
-            // owner changes later.
-            get { return _descriptor ?? (_descriptor = new XafPropertyDescriptor(XafTypesInfo.Instance.FindTypeInfo(Instance.PropertyOwner.GetType()).FindMember(Instance.Name), Instance.Name)); }
+            get
+            {
+                var owner = Instance.PropertyOwner;
+                var name = Instance.Name;
+                // A detached or unnamed property points to no other member, so the last
+                // descriptor stays in use.
+                if (_descriptor != null && (owner == null || string.IsNullOrEmpty(name)))
+                {
+                    return _descriptor;
+                }
+
+                var ownerType = owner.GetType();
+                if (!IsDescriptorCurrent(ownerType, name))
+                {
+                    RefreshDescriptor(ownerType, name);
+                }
+                return _descriptor;
+            }
+        }
+
+        /// <summary>
+        /// Builds the descriptor for the given owner type and property name. An existing descriptor
+        /// is kept while the owner type has no member of that name.
+        /// </summary>
+        private void RefreshDescriptor(Type ownerType, string name)
+        {
+            var member = XafTypesInfo.Instance.FindTypeInfo(ownerType).FindMember(name);
+            if (member == null && _descriptor != null)
+            {
+                // The stored type and name stay as they are, so the next access looks again.
+                return;
+            }
+            _descriptor = new XafPropertyDescriptor(member, name);
+            _descriptorOwnerType = ownerType;
+            _descriptorName = name;
         }
     }
 }
